An item whose product already exists in the shop, but whose product id was never stored locally, can never be synced. This can happen when a create request times out after the shop has already saved the product. The worker keeps trying to create it, the shop refuses the duplicate SKU, and price, text and image changes never arrive. Such an item should be linked to the shop product that carries its SKU and updated like any other, with its replaced images cleaned up. If the shop cannot be asked, nothing should be created for that item until a later run.

CreateOrUpdateProduct decides between creating and updating from one value only, the WordPressId stored on the item. When it is 0 the method posts to products, and for anything else it puts to that id. Its own comment says there is no existence check. That is fine as long as the local id always reflects what the shop holds, but nothing in this flow guarantees it.

The id becomes known locally only after a successful response has been read and parsed, and the tick then hands it to WP_ItemWordPressIsSentAsync. Between the shop saving a product and that call there is a window. A client timeout, a dropped connection or a body that fails to parse throws inside the try, and the method ends up returning 0. The product exists, yet the item still has WordPressId 0.

From then on the item is stuck. The payload always carries the item Id as sku, and WooCommerce refuses a second product with a SKU already in use. The POST therefore gets a failed status, the method returns 0, the wordPressid > 0 check fails, and the item is not marked as sent. It probably comes back from the pending query on the next tick, uploads its images to FTP again and fails in the same way. Waiting does not repair this.

Take an item with Id 4711, WordPressId 0 and a shop product 903 that already has sku 4711. Under the present lines oldImages stays empty because 0 is not greater than 0, the request is a POST to products, the shop rejects it and the result is 0. Under the new lines the lookup asks for products?sku=4711, gets one product and yields 903. The images of 903 are read, the request becomes a PUT to products/903, and a successful answer returns 903, which is then stored.

For contrast, an item with Id 4712 and WordPressId 0 that the shop does not know gets an empty list, so the resolved id is 0 and the POST goes out just as it does now. An item that already has WordPressId 905 returns 905 from ResolveProductId without any request. The extra GET is paid only by items that have no stored id, which should be few once a catalogue has been synced.

GetProductBySku looks like the obvious tool, but it folds too many outcomes together. Its comment states that a missing match, a non-unique match and a failed status all give an empty model, and that exceptions are not caught. If I built on it, a failed lookup would look the same as a product that does not exist, and I would be back to posting blindly. I leave it alone, since its result is part of what other code may expect, and write a private lookup that keeps the cases apart.

ResolveProductId therefore returns a nullable int. A positive number means a product to update, 0 means the shop answered and has none, and null means I do not know. Null covers a failed status, an exception, a null list and more than one match. For several matches I prefer not to choose, because overwriting the wrong product is worse than leaving the item for later. WooCommerce normally keeps SKUs unique, so that branch should be rare.

Reacting to the rejected POST instead, by reading the error body and then looking up the product, is another option. It ties the code to a particular error code from the server, and it comes too late for the images: the tick reads the old image ids before it saves, so it must know the product id by then. Otherwise the adopted product would receive new images while its previous media stayed behind in the library. Resolving first lets the existing cleanup work unchanged with the right id.

In the tick the lookup belongs before the image uploads. When it returns null the loop continues with the next item, and no files have been staged, so there is nothing to remove. The resolved id then has to be used for reading the old images and for saving. I pass it as an argument rather than writing it onto the item, because the item stands for what the local database holds, and that changes only once the shop has confirmed.

The public CreateOrUpdateProduct keeps its two parameters and its int result. It resolves the id itself and then calls a private overload that takes the id, so any other caller gets the same protection, and 0 still means no save was confirmed. The tick calls the overload directly, which avoids asking the shop twice. The payload builder takes the same id, so the id in the body agrees with the one in the address. The known callers elsewhere, which start the worker and set the stock status for all products, use neither of these methods directly.

There are two visible consequences. A product someone made by hand in the shop with a SKU equal to an item Id is now taken over and overwritten with the item's data, which fits the rule that the SKU is the item Id. A create can also be held back when the lookup fails, where today it would be attempted. One race remains: if the shop is still saving a timed-out create, the lookup may find nothing and the POST is refused, but a later run finds the product and recovers.

A test with a fake shop should pin down four cases for an item with WordPressId 0: one match leads to a PUT to that id and the matched product's old images being deleted, an empty list leads to a POST, a failed lookup leads to neither a save nor an upload, and two matches behave like the failed lookup. A fifth case should check that an item with a stored id triggers no SKU request. The HttpClient is created inside the class, so such a test probably has to point the base address at a local stub server.

@@ -3,8 +3,9 @@
  * On each tick it skips items that have no category id or whose group has no matching category.
  * For the rest it uploads the item images to FTP and reads the ids of the product's current
  * images. It then creates or updates the product. On success it marks the item as sent and deletes
- * the old media, then removes the staged files. The product SKU is the item Id. It also offers a
- * SKU lookup and a bulk stock-status update across all products.
+ * the old media, then removes the staged files. The product SKU is the item Id, and an item without
+ * a stored product id is matched to an existing product by SKU before anything is created. It also
+ * offers a SKU lookup and a bulk stock-status update across all products.
  */
 namespace Pos_dk.Services.WordPress_3_0
 {
@@ -98,6 +99,14 @@
                         continue;
                     }
 
+                    // Resolved before any upload, so an item whose lookup fails leaves no staged
+                    // files behind and is simply tried again later.
+                    int? productId = await ResolveProductId(itemModel);
+                    if (productId == null)
+                    {
+                        continue;
+                    }
+
                     List<WP_ImageModel> ftpImageUrls = new List<WP_ImageModel>();
                     List<ImageModel> images = await _getData.ItemImageByItemIdAsync(itemModel.Id);
                     foreach (ImageModel item in images)
@@ -108,15 +117,15 @@
 
                     }
                     List<int> oldImages = new List<int>();
-                    if (itemModel.WordPressId > 0)
+                    if (productId.Value > 0)
                     {
                         // Old image ids are read before the update, so they are the ones being
                         // replaced.
-                        oldImages = await GetProductImages(itemModel.WordPressId);
-                    }
-
-
-                    int wordPressid = await CreateOrUpdateProduct(itemModel, ftpImageUrls);
+                        oldImages = await GetProductImages(productId.Value);
+                    }
+
+
+                    int wordPressid = await CreateOrUpdateProduct(itemModel, ftpImageUrls, productId.Value);
                     if (wordPressid > 0)
                     {
                         await _updateData.WP_ItemWordPressIsSentAsync(itemModel.Id, wordPressid, true);
@@ -144,19 +153,34 @@
         }
 
         /// <summary>
-        /// Unlike categories, there is no existence check. A WordPressId of 0 posts a new product,
-        /// and any other value is PUT to that id. The returned product id is given back, or 0 on a
-        /// failed status or exception.
+        /// An item with a WordPressId of 0 is first matched to an existing product by SKU, and a
+        /// new product is posted only when there is none. The returned product id is given back,
+        /// or 0 on a failed lookup, a failed status or an exception.
         /// </summary>
         public async Task<int> CreateOrUpdateProduct(ItemLightModel itemModel, List<WP_ImageModel> images)
         {
-            try
-            {
-
-                var product = ConvertItemToWPProduct(itemModel, images);
+            int? productId = await ResolveProductId(itemModel);
+            if (productId == null)
+            {
+                return 0;
+            }
+
+            return await CreateOrUpdateProduct(itemModel, images, productId.Value);
+        }
+
+        /// <summary>
+        /// Saves to an already resolved product id. A productId of 0 posts a new product, and any
+        /// other value is PUT to that id.
+        /// </summary>
+        private async Task<int> CreateOrUpdateProduct(ItemLightModel itemModel, List<WP_ImageModel> images, int productId)
+        {
+            try
+            {
+
+                var product = ConvertItemToWPProduct(itemModel, images, productId);
                 var jsonContent = new StringContent(JsonConvert.SerializeObject(product), Encoding.UTF8, "application/json");
                 HttpResponseMessage response;
-                if (itemModel.WordPressId == 0)
+                if (productId == 0)
                 {
                     response = await _client.PostAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products", jsonContent);
 
@@ -164,7 +188,7 @@
                 }
                 else
                 {
-                    response = await _client.PutAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products/{itemModel.WordPressId}", jsonContent);
+                    response = await _client.PutAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products/{productId}", jsonContent);
                 }
 
                 if (response.IsSuccessStatusCode)
@@ -184,6 +208,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the stored WordPressId, or the id of the product that already carries the item's
+        /// SKU. 0 means the shop has no such product. Null means it could not be determined: a
+        /// failed status, an exception or more than one match.
+        /// </summary>
+        private async Task<int?> ResolveProductId(ItemLightModel itemModel)
+        {
+            if (itemModel.WordPressId != 0)
+            {
+                return itemModel.WordPressId;
+            }
+
+            try
+            {
+                var response = await _client.GetAsync($"{GlobalInfo.WordPressInfo.WcApiBaseUrl}products?sku={itemModel.Id}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    Console.WriteLine($"Failed to look up product by SKU. Response: {responseContent}");
+                    return null;
+                }
+
+                var products = JsonConvert.DeserializeObject<List<WP_ProductModel>>(await response.Content.ReadAsStringAsync());
+                if (products == null || products.Count > 1)
+                {
+                    return null;
+                }
+                return products.Count == 0 ? 0 : products[0].id;
+            }
+            catch (Exception e)
+            {
+                GlobalInfo.WriteLog("ResolveProductId", "WooCommerceApiProduct", e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -263,11 +323,11 @@
         /// culture. A null description falls back to the name. The status is "publish" when the
         /// item is shown in the web shop and "private" otherwise.
         /// </summary>
-        private object ConvertItemToWPProduct(ItemLightModel item, List<WP_ImageModel> images)
+        private object ConvertItemToWPProduct(ItemLightModel item, List<WP_ImageModel> images, int productId)
         {
             return new
             {
-                id = item.WordPressId,
+                id = productId,
                 name = item.Name,
                 type = "simple",
                 regular_price = Convert.ToString(item.Price, System.Globalization.CultureInfo.InvariantCulture) ?? "",
